When the material popup opens or rebuilds its grid, it brings earlier picks back by id alone. A hero or equipment item that has since become protected, or a hero with an unclaimed max-transcendence reward, still comes back as picked and counts towards enabling OK. Tapping that item then shows the unlock or reward dialog, so it cannot be deselected. Such items should come back unpicked and behave like any other blocked item, and anything that is picked should always be deselectable with a tap. Saved slot picks must stay untouched, and existing messages and tooltips must stay as they are.

The popup applies its rules about what may be picked in one place only, the click handlers. A click on a hero first asks whether a max-transcendence reward is waiting, then whether the hero is protected, and only after that whether it is already picked. The equipment handler does the same without the reward question. Both keep blocked items out of the selection as long as every pick begins with a click.

Not every pick begins with a click. UpdateUI takes a list of earlier picks, from the material info on the first build or from a copy of the current picks on a rebuild, and each icon compares its id with that list. A match calls PrivateSelectMaterial with select true. Nothing there looks at the reward or at Protected, so an item that a click would refuse is accepted when it is restored.

The order of the checks makes this worse. Once a protected hero is marked as picked, a tap on it never reaches the branch that deselects, because the protection branch catches it first and asks to unlock. The player has to unlock the hero before the pick can be dropped, which is the opposite of what somebody who protected it wants. A hero with a pending reward is stuck in the same way behind the reward message.

Take a slot that requires two heroes and has A and B saved, where A has been protected since. Under the present lines both ids match, both icons are marked, the list holds two entries and OK is enabled because two equals two. A tap on A opens CombinationSystem_LockedVictimHeroConfirmMessage and leaves the selection at two. Pressing OK at that point passes a protected hero on as material, and the server probably refuses it, though that would have to be checked.

With the new lines the same slot opens with only B marked. A is blocked, so CanRestoreSelection answers false, PrivateSelectMaterial runs with select false for it, and the list ends with one entry. One is not two, so OK is off. A tap on A still offers to unlock it, as it does for any protected hero nobody has picked, and the player is free to choose another hero instead.

The restore test alone is not enough. The hero handler reads Protected and the reward state from the hero data at the moment of the click, so a hero could become blocked after it has been picked in an open popup. I therefore also move the already-picked question to the front of both chains. With A picked and then protected, a tap today asks to unlock it; afterwards the tap simply removes it and the count drops by one. Taking a pick back never needs permission, so this order is right whatever state the item is in.

I considered dropping blocked items from the grid altogether. That would take away the way to unlock an item from here, since the unlock dialog hangs off the icon's click. I also considered rejecting the selection when OK is pressed, but that would need a new message text and would leave the player looking at a marked icon that is not really valid. Deciding when the icon is built keeps the marker, the list and OK in agreement from the start.

The id lookup now appears in both handlers and the restore needs a related one, so I give each question a small private method. IsSelected looks in the working list. CanRestoreSelection combines the candidate list with a blocked flag that the hero and equipment cases work out for themselves, because their conditions differ. Passing a plain bool keeps the hero data type and the equipment node out of the shared code.

The end of each chain is also the same for both kinds: if the selection is full, show the already-selected-all message, otherwise pick, and show the tooltip in either case. SelectOrWarnFull holds that, with the tooltip call handed in as an Action. The message or the pick still comes before the tooltip, so what the player sees there does not change. The dialogs stay inline, since their keys and server calls are different for heroes and equipment.

An unlock followed by a rebuild deserves care. Suppose A was left out on opening and the player unlocks it. The rebuild takes the current picks, which hold only B, so A comes back unpicked and needs one more tap. That is how any freshly unlocked item already behaves, and I prefer it to a silent re-pick, because the player may have chosen a replacement in the meantime. B remains marked through the rebuild as long as it is not blocked itself.

The saved list in the material info is only read here. Leaving A out changes the popup's working list and nothing else, so closing with Cancel leaves the slot as it was. That does mean the slot may go on holding a protected hero until the player confirms a new choice. Cleaning it up belongs with whatever owns the slot, and I leave it alone. The equipment ordering that puts saved picks first is not involved in this problem either.

I deliberately do not limit how many picks can be restored. If a saved list were ever longer than the required count, the equality test would keep OK off, and with the new order the player can tap the surplus away. Trimming it automatically would mean choosing which picks to lose. The comment on the OK rule should say that the full-selection check limits clicks, because that is all it does, and it should point to where that check now lives.

A test should open the popup for a slot of two with one saved hero protected and expect one marked icon and OK disabled, then repeat that with a pending reward and with protected equipment. It should also pick a hero, set its protection, tap it and expect it to be deselected without a dialog. With both saved picks unblocked, the popup should still open with two marks and OK enabled, which pins down the ordinary path.

Two more checks are worth having. Tapping an unpicked item when the selection is full should still show {CombinationSystem_AlreadySelectedAll} along with the tooltip and leave the list alone. Unlocking an item while another is picked should rebuild the grid with that other pick intact. The comments at the top of the class and in UpdateUI describe rebuilds as simply keeping the picks, so they need to say that blocked ones are left out.

@@ -4,7 +4,8 @@
  * material info, a list of ids and the callback, then UpdateUI builds one icon per available item.
  * Each icon click runs a chain of checks that ends in PrivateSelectMaterial. PrivateSelectMaterial
  * keeps the working list, the icon's "Selected" marker and the OK button in step. Unlocking a
- * protected item makes a server call, then rebuilds the grid and keeps the current picks.
+ * protected item makes a server call, then rebuilds the grid and keeps the current picks. Whenever
+ * the grid is built, earlier picks that a click could no longer make are left out.
  */
 using System;
 using UnityEngine;
@@ -73,7 +74,8 @@
 		// On the first build the container is empty, so picks are seeded from the material info.
 		// On a rebuild after an unlock, the current picks are copied first because the next line
 		// clears the list. For example, with two heroes picked, unlocking a third rebuilds the
-		// grid with those two still selected.
+		// grid with those two still selected. Either way these are only candidates: each icon asks
+		// CanRestoreSelection, which leaves out items that have become blocked.
 		List<JSONNode> selectedInfos = MaterialContainer.childCount > 0 ? new List<JSONNode>(_currentSelectedPropertyInfos) : _materialInfo.SelectedPropertyInfos;
 		_currentSelectedPropertyInfos.Clear();
 		// Old icons are removed so a rebuild does not duplicate them.
@@ -97,13 +99,18 @@
 				// The guide tag uses the position after sorting.
 				heroIcon.SetGuideTag("cm:" + j);
 				heroIcon.Init(heroData2, MyEnum.HEROICON_TYPE.ALL, isShowRarityBG: true, isShowTransAdd: true);
-				// Order matters here. A pending max-transcendence reward blocks the pick first. A
-				// protected hero asks to unlock. An already picked hero is deselected. A full
-				// selection only shows a message. Otherwise the hero is picked.
+				// Order matters here. An already picked hero is deselected first, so a pick can be
+				// taken back even if the hero has become blocked. A pending max-transcendence
+				// reward blocks a new pick next. A protected hero asks to unlock. Any other hero
+				// is picked if the selection still has room.
 				Action act = delegate
 				{
 					MessageText.SetText(string.Empty);
-					if (Util.CanReceiveMaxTranscendenceGradeReward(heroData2))
+					if (IsSelected(heroData2.HeroId))
+					{
+						PrivateSelectMaterial(heroData2.HeroId, gameObject, select: false);
+					}
+					else if (Util.CanReceiveMaxTranscendenceGradeReward(heroData2))
 					{
 						MonoBehaviourSingleton<DialogManager>.Instance.CreateMessage("CombinationSystem_NeedReceiveReward");
 					}
@@ -121,25 +128,20 @@
 							}).AddTo(this);
 						});
 					}
-					else if (_currentSelectedPropertyInfos.Count((JSONNode info) => info["Id"].Value == heroData2.HeroId) > 0)
-					{
-						PrivateSelectMaterial(heroData2.HeroId, gameObject, select: false);
-					}
-					else if (_currentSelectedPropertyInfos.Count >= _materialInfo.PropertyForCombination["Count"].AsInt)
-					{
-						MessageText.SetText("{CombinationSystem_AlreadySelectedAll}");
-						heroIcon.ShowTooltipHero(null);
-					}
 					else
 					{
-						PrivateSelectMaterial(heroData2.HeroId, gameObject, select: true);
-						heroIcon.ShowTooltipHero(null);
+						SelectOrWarnFull(heroData2.HeroId, gameObject, delegate
+						{
+							heroIcon.ShowTooltipHero(null);
+						});
 					}
 				};
 				heroIcon.OverrideOnClick(act);
-				// Restores each icon's marker from the saved picks. Calling with select false
-				// still hides the marker and refreshes OK.
-				if (selectedInfos.Count((JSONNode info) => info["Id"].Value == heroIcon.HeroId) > 0)
+				// Restores each icon's marker from the earlier picks, except for a hero that a
+				// click could not pick. Calling with select false still hides the marker and
+				// refreshes OK.
+				bool isHeroBlocked = Util.CanReceiveMaxTranscendenceGradeReward(heroData2) || heroData2.Protected.Value;
+				if (CanRestoreSelection(heroIcon.HeroId, selectedInfos, isHeroBlocked))
 				{
 					PrivateSelectMaterial(heroIcon.HeroId, gameObject, select: true);
 				}
@@ -172,9 +174,14 @@
 				Action<EquipmentIcon> act2 = delegate(EquipmentIcon equipmentIcon2)
 				{
 					MessageText.SetText(string.Empty);
+					// As with heroes, deselecting comes first so a pick can always be taken back.
 					// Protected is read from the node captured when the grid was built. A rebuild
 					// is what refreshes it.
-					if (equipmentInfo["Protected"].AsBool)
+					if (IsSelected(equipmentId))
+					{
+						PrivateSelectMaterial(equipmentId, gameObject2, select: false);
+					}
+					else if (equipmentInfo["Protected"].AsBool)
 					{
 						MonoBehaviourSingleton<DialogManager>.Instance.CreateMessageWithAction("CombinationSystem_LockedVictimEquipmentConfirmMessage", delegate
 						{
@@ -185,23 +192,18 @@
 							}).AddTo(this);
 						});
 					}
-					else if (_currentSelectedPropertyInfos.Count((JSONNode info) => info["Id"].Value == equipmentId) > 0)
-					{
-						PrivateSelectMaterial(equipmentId, gameObject2, select: false);
-					}
-					else if (_currentSelectedPropertyInfos.Count >= _materialInfo.PropertyForCombination["Count"].AsInt)
-					{
-						MessageText.SetText("{CombinationSystem_AlreadySelectedAll}");
-						equipmentIcon.ShowTooltipEquipment(null);
-					}
 					else
 					{
-						PrivateSelectMaterial(equipmentId, gameObject2, select: true);
-						equipmentIcon.ShowTooltipEquipment(null);
+						SelectOrWarnFull(equipmentId, gameObject2, delegate
+						{
+							equipmentIcon.ShowTooltipEquipment(null);
+						});
 					}
 				};
 				equipmentIcon.OverrideOnClick(act2);
-				if (selectedInfos.Count((JSONNode info) => info["Id"].Value == equipmentId) > 0)
+				// Protected equipment is not restored, just as a click could not pick it.
+				bool isEquipmentBlocked = equipmentInfo["Protected"].AsBool;
+				if (CanRestoreSelection(equipmentId, selectedInfos, isEquipmentBlocked))
 				{
 					PrivateSelectMaterial(equipmentId, gameObject2, select: true);
 				}
@@ -213,6 +215,46 @@
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the working selection already holds the item with this id.
+	/// </summary>
+	private bool IsSelected(string id)
+	{
+		return _currentSelectedPropertyInfos.Any((JSONNode info) => info["Id"].Value == id);
+	}
+
+	/// <summary>
+	/// Tells whether an earlier pick may be marked again while the grid is built. A blocked item
+	/// is one that a click would answer with a dialog instead of a pick.
+	/// </summary>
+	private bool CanRestoreSelection(string id, List<JSONNode> selectedInfos, bool isBlocked)
+	{
+		// Only the working selection loses a blocked item. The saved picks in the material info
+		// are left as they are.
+		if (isBlocked)
+		{
+			return false;
+		}
+		return selectedInfos.Any((JSONNode info) => info["Id"].Value == id);
+	}
+
+	/// <summary>
+	/// Last step of an icon click, for an item that is neither picked nor blocked. Picks it, or
+	/// shows a message if the required count is already reached. The tooltip opens either way.
+	/// </summary>
+	private void SelectOrWarnFull(string id, GameObject go, Action showTooltip)
+	{
+		if (_currentSelectedPropertyInfos.Count >= _materialInfo.PropertyForCombination["Count"].AsInt)
+		{
+			MessageText.SetText("{CombinationSystem_AlreadySelectedAll}");
+		}
+		else
+		{
+			PrivateSelectMaterial(id, go, select: true);
+		}
+		showTooltip();
 	}
 
 	private void PrivateSelectMaterial(string id, GameObject go, bool select)
@@ -234,8 +276,8 @@
 			go.transform.GetFirstChildByName("Selected").SetActive(false);
 		}
 		// OK is enabled only at equality. For example, with a required Count of 3, two picks leave
-		// it off and three turn it on. The full-selection check in the click handlers stops the
-		// list from growing past the count.
+		// it off and three turn it on. The full-selection check in SelectOrWarnFull stops clicks
+		// from growing the list past the count.
 		OkButton.interactable = _currentSelectedPropertyInfos.Count == _materialInfo.PropertyForCombination["Count"].AsInt;
 	}
 }
